When several workers in MultiWorkerQueue finish close together while items are still waiting, the queue hands out only one item and drops the other idle workers. The backlog then runs on fewer threads than configured. Waiting work should keep every permitted worker occupied.

loadItems asks getWorker for one worker, gives it the first queued item, and then collects every worker that is not busy for removal. It never checks whether items remain before that sweep. If two workers have both cleared their items by the time a pass runs, one gets work and the other is thrown away although there is a backlog. Later completion passes also hand out one item each, so the lost concurrency probably comes back only when something new is queued.

Take workerCount 2 with both workers just finished and C, D and E waiting. Today the pass assigns C, then discards the second worker as idle, leaving D and E to the remaining one. With the new lines the pass assigns C and D, finds no free worker for E and returns, so two callbacks run and E waits for the next completion. With a single waiting item and no workers, both versions create one worker and give it that item.

I make the pass loop while the queue has entries, asking for a worker on each turn. Merely skipping the sweep when items remain would keep the second worker alive but still leave it without work. When getWorker returns null I return instead of breaking out: a worker that finishes at that moment must not be swept while items wait, because its completion pass is what picks up the next one. The sweep is therefore reached only after the loop has seen an empty queue. An item added just afterwards posts its own pass.

Items still leave in arrival order and the limit still comes from getWorker. One visible effect is that an item may start in an earlier item's pass, before its own dispatcher pass; a finishing worker can already cause that. The gallery loaders use limits of two and three, so image backlogs should benefit. A test should release two blocked callbacks together with several items pending, and check that two run at once afterwards and that all of them complete.

@@ -1,8 +1,8 @@
 /*
- * Runs queued callbacks on at most a fixed number of dedicated threads, handing out one pending
- * item per pass. Queuing an item appends it under a lock and posts a pass to the application's
- * dispatcher at the chosen priority. Each pass takes an idle worker, or creates one while below
- * the limit, and gives it the oldest item. It then stops and drops every worker left idle. A
+ * Runs queued callbacks on at most a fixed number of dedicated threads, oldest pending item
+ * first. Queuing an item appends it under a lock and posts a pass to the application's
+ * dispatcher at the chosen priority. Each pass hands items to idle workers, creating more while
+ * below the limit. Once nothing is pending, it stops and drops every worker left idle. A
  * finishing worker raises Completed on its own thread, which starts another pass, so a busy queue
  * drains through the workers themselves.
  */
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Assigns at most one item per call, then stops idle workers. Example with workerCount 2,
+        /// Assigns items while workers are free, then stops idle ones. Example with workerCount 2,
         /// both busy and three items queued: getWorker returns null and nothing changes. Each
         /// worker that finishes clears its item first, so its Completed pass finds it idle and
         /// gives it the next item.
@@ -59,21 +59,22 @@
         {
             lock (workers)
             {
-                var worker = getWorker();
-
-                if (worker == null)
-                    return;
-
                 lock (queue)
-                    if (queue.Count > 0)
-                    {
+                    while (queue.Count > 0)
+                    {
+                        var worker = getWorker();
+
+                        // Items still wait, so no worker may be stopped in this pass.
+                        if (worker == null)
+                            return;
+
                         var itemInfo = queue.First();
                         queue.Remove(itemInfo);
                         worker.Assign(itemInfo);
                     }
 
-                // Any worker given nothing in this pass, including one just created, is removed
-                // here. The worker just assigned is busy and stays.
+                // Nothing was left pending, so any worker without an item is removed here. Busy
+                // workers stay.
                 var deadWorkers = workers.Where(
                 // Find all idle workers
                     delegate(Worker item)
